The macOS remote-desktop evidence treats any text from who -a the same. A Mac with only a local console login yields the same terminal evidence as one somebody has logged into from another machine. When who -a lists live sessions that come from a remote host, the collected evidence should say so separately and give their number, without recording the host names. Existing evidence should stay as it is.

Today the output of who -a is reduced to one question: does it contain anything besides whitespace? If so, collectVdi adds a weak UnknownRemote signal with the id tty:who. On macOS that output normally has content even on a machine used only locally, since it covers the boot record and the console login. The signal therefore says little about remote use, while the part that does bear on it, the origin who prints in parentheses at the end of a session line, is never looked at.

I want a small pure function that counts live sessions with a remote origin, and a second signal when that count is above zero. Tightening the tty:who condition would be the other obvious route, but it changes a result that consumers may already rely on. It would also interact badly with the return expression, which forwards process signals only when signals is non-empty: fewer who signals would mean more process evidence dropped. An additional signal avoids both. It stays Weak and UnknownRemote like its neighbour, because a remote login may be a plain shell rather than a desktop session.

Take a line such as "dev ttys001 Mar 3 09:14 . 812 (gateway)". The present lines give only tty:who, exactly as they do for "dev console Mar 3 09:14 . 140". With the new lines the first input gives tty:who followed by tty:remote, whose detail reads "who -a lists 1 live session(s) with a remote host"; the second still gives tty:who alone. The detail carries a number and not the host, since the evidence has no need to hold other machines' names.

Some parenthesised values must not count. The -a switch also lists ended sessions, which who marks with term=, so I skip those lines. A value starting with a colon or a slash is a local display name or socket path, and the colon rule also leaves out the IPv6 loopback. Empty parentheses are ignored. The count is taken inside the existing non-whitespace check, so a null or blank result never reaches the parser. For the same reason the new signal can only appear alongside tty:who, and the condition deciding whether process signals are forwarded behaves as before. The order also holds: who signals first, then process signals.

What does change for a caller is one more weak signal on machines with a remote login. ScoreVdiSession probably gives a somewhat higher score for it, which is the intent, but how it weighs several weak signals still has to be checked. Tests should pin the counting function: zero for a console line, for a ":0" origin and for a term= line that has a host; one for a single remote line; two when two such lines are mixed with local ones. The descriptive comments that speak of a single who signal need to follow.

@@ -2,7 +2,8 @@
  * Gathers remote-desktop evidence on macOS from two sources and hands it to the shared VDI scorer.
  * collectVdi walks the running processes and turns each name that processNameVendor recognises
  * into a weak signal tagged with a vendor. It then runs who -a and adds one weak UnknownRemote
- * signal when the output has any non-whitespace text. Both lists are combined into an F# list and
+ * signal when the output has any non-whitespace text, plus a second one when live sessions in it
+ * come from a remote host. Both lists are combined into an F# list and
  * passed to ScoreVdiSession, with its other three arguments left null. Failed external calls give
  * empty input rather than exceptions.
  */
@@ -46,6 +47,27 @@
                         return FSharpOption<VdiVendor>.Some(VdiVendor.Citrix);
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Counts the live sessions in `who -a` output that come from a remote host.
+        /// </summary>
+        public static int countRemoteLogins(string whoOutput)
+        {
+            var count = 0;
+            foreach (var rawLine in whoOutput.Split('\n'))
+            {
+                // The origin is a trailing "(host)"; sessions that have ended carry "term=".
+                var line = rawLine.TrimEnd();
+                var open = line.LastIndexOf('(');
+                if (open < 0 || !line.EndsWith(")", StringComparison.Ordinal) || line.Contains("term="))
+                    continue;
+                // An origin starting with ':' or '/' is a local display, not another machine.
+                var host = line.Substring(open + 1, line.Length - open - 2).Trim();
+                if (host.Length > 0 && host[0] != ':' && host[0] != '/')
+                    count++;
+            }
+            return count;
         }
 
         // MARK: - Process scan
@@ -103,9 +125,15 @@
             catch (Exception _ex) { whoRaw = string.Empty; }
             var whoOut = whoRaw;
             if (!(string.IsNullOrWhiteSpace(whoOut)))
+            {
                 signals.Add(new Signal<VdiVendor>("tty:who", "who -a returned tty data (partial sessions visible)", SignalStrength.Weak, FSharpOption<VdiVendor>.Some(VdiVendor.UnknownRemote)));
+                // Only the number of remote logins is reported; host names stay out of the evidence.
+                var remoteLogins = countRemoteLogins(whoOut);
+                if (remoteLogins > 0)
+                    signals.Add(new Signal<VdiVendor>("tty:remote", "who -a lists " + remoteLogins + " live session(s) with a remote host", SignalStrength.Weak, FSharpOption<VdiVendor>.Some(VdiVendor.UnknownRemote)));
+            }
 
-            // Process signals are appended after the who signal only when signals is non-empty.
+            // Process signals are appended after the who signals only when signals is non-empty.
             // When who -a produced no text, the scorer receives an empty list even if vendor
             // processes were found.
             return Renvato.Virtualization.Scoring.ScoreVdiSession(signals.Count > 0 ? Microsoft.FSharp.Core.Operators.op_Append<Signal<VdiVendor>>(Microsoft.FSharp.Collections.SeqModule.ToList<Signal<VdiVendor>>(signals), Microsoft.FSharp.Collections.SeqModule.ToList<Signal<VdiVendor>>(processSignals)) : Microsoft.FSharp.Collections.SeqModule.ToList<Signal<VdiVendor>>(signals), null, null, null);
